The tests claim to cover the six verbs of the HTTP client, but the coverage is lopsided. PUT is checked with non-ASCII text, a long multi-byte body, a stream body, urlencoded pairs, a Content-Type header and a later DELETE. POST gets only one plain ASCII string and one pair list. The refused-connection failure is checked for GET alone. The OPTIONS check says the Allow header lists all six verbs but only looks for one. Each body shape should be checked for both body-carrying verbs, and every verb's failure and Allow entry should be checked.

The constructor gives each test its own client, pointed at the local stand-in server that the class shares. Helpers like Expect and Body keep the cases short. The body test sends a fixed run of requests. Three PUTs carry a string with an é, a thousand euro signs and a MemoryStream, then one PUT carries the parameter pair "a b" = "1&2". Each is read back through Body. After that comes a single POST of "posted" and one POST of the pairs n=1 and m="x y". Whatever can go wrong in the POST path with a stream entity, with a multi-byte charset, or with a body long enough to span buffers is never tried. Only PUT sees those inputs.

The other cases have the same shape. The Content-Type case stores the XHTML page only by PUT and expects a GET to parse it as application state. The DELETE case only removes a body that a PUT stored. The failure case builds a client on a freshly probed free port and asserts that DoGet throws HttpClientException. The other five verbs against that port are never called, so a verb that leaks a raw WebException or SocketException instead of wrapping it would go unnoticed. In the same case, an empty-body PUT against the live server is expected to throw as well. That is a separate concern sharing the same fact.

The OPTIONS check has its own gap. Its comment says the Allow header lists all six verbs, but the assertion only looks for "DELETE". A header missing GET, PUT, POST, HEAD or OPTIONS would still pass.

The test class should treat PUT and POST as interchangeable carriers of a body, and all six verbs as equals on the failure path. I could copy each PUT block and swap the call for DoPost, but that doubles the length, and the two copies would drift apart the next time someone sharpens one. The body checks are better as xunit theories with an InlineData row for "PUT" and one for "POST". A small static dispatcher, Send, takes a target client, the verb and the request, and calls DoPut or DoPost. For any other string it throws ArgumentException, so a typo in a data row fails loudly instead of silently testing nothing.

The paths need care. The old cases kept PUT and POST bodies apart with "put/..." and "post/..." prefixes. The theories derive the prefix from the verb with ToLowerInvariant, so the PUT row still uses put/string, put/long, put/stream and put/pairs, and the POST row uses the matching post/ paths. The two rows never read each other's stored bodies. xunit runs the cases of one class one after another, so rows of the same theory do not race on the shared server either.

For the values: under the present lines, POST to post/string carries "posted" and Body("post/string") must return "posted". Under the new lines, the POST row sends "speed=10 \u00e9" to post/string and must read it back exactly. It then sends the 1000-character euro string to post/long and "from a stream" as a MemoryStream to post/stream. The pair list "a b" = "1&2" posted to post/pairs must read back as "a+b=1%262", which the old code asserted only for PUT.

The second pair list, n=1 and m="x y", reads back as "n=1&m=x+y". It checks that parameters keep their insertion order and that a space inside a value becomes a plus. It moves to a path ending in "ordered", so it does not overwrite the first pair list, and it now runs under PUT too. Every assertion the old fact made is still made by one of the two rows, with equal or stronger inputs. The lone "posted" string is subsumed by the non-ASCII string, which POST must now carry.

The Content-Type case becomes a theory the same way. The URL is built once from the verb, the request is sent through Send with the application/xhtml+xml header, and the GET of that same URL must yield the title Controller. The comment only said the server keeps the Content-Type sent with a PUT. I rewrite it so it states that a stored POST body is expected to behave the same, and I do not claim more about the server than the test enforces. The FileStream from File.OpenRead stays undisposed as before. The request presumably owns it, and changing that is a different matter.

DELETE follows the same pattern. A body stored by either verb under root + "gone" must answer 201 on the store, 204 on the delete and 404 on the following GET. The existing comment already says the server answers 204 only when it removed a stored body, so the POST row checks that a POST-stored body counts as one.

For the failure path I add a second static dispatcher, Call. It issues any of the six verbs at a URL against a given client. GET, DELETE, HEAD and OPTIONS map to their Do methods. PUT and POST build a one-character request on the same target and delegate to Send, so the two helpers share the body-verb switch instead of repeating it. The theory has six InlineData rows. Each builds a client on a new free port and asserts Call throws HttpClientException. Creating the request happens inside the lambda, but CreateRequest should probably not touch the network, so any throw still comes from the send. A new free port per row keeps the rows independent.

The empty-body PUT check moves into its own fact, with its assertion unchanged. Mixing it with the refused connection would have made the six-row theory either repeat it six times or drop it. Keeping it separate also means a failure points at the right concern. I keep it PUT-only. Nothing in the current lines says what an empty POST should do, and asserting a throw there would be inventing behaviour.

For OPTIONS I keep a single static array of the six verb names, spelled as they appear in an Allow header. The test reads the header once and asserts that each name is contained in it. This keeps the substring semantics of the old Assert.Contains, so "DELETE" is still checked, now with the other five. None of the six names is a substring of another, so a missing verb cannot be hidden by a neighbour. The comment about all six verbs becomes true of the assertion.

Edge cases: the new dispatchers throw ArgumentException for unknown verbs, which only a mistyped data row can reach. The theories rename the facts they replace, which is harmless because nothing outside the test runner refers to test names. No new imports are needed. ArgumentException comes from System, which is already imported, and Theory and InlineData come from Xunit. HEAD, the chunked listener case and the GET-to-application-state case stay as they are. They already cover their verbs on the happy path, and the new failure theory covers them on the unhappy one.

@@ -16,6 +16,11 @@
     {
         private readonly IHttpClient client;
 
+        /// <summary>
+        /// Every verb the client speaks, spelled as the server names them in its Allow header.
+        /// </summary>
+        private static readonly string[] SixVerbs = { "GET", "PUT", "POST", "DELETE", "HEAD", "OPTIONS" };
+
         public NetHttpClientTests(Server server)
         {
             client = new NetHttpClientFactory().CreateHttpClient("127.0.0.1", server.Port);
@@ -35,6 +40,45 @@
             IResponse response = client.DoGet(url);
             Assert.True(response.IsHttpOK());
             return response.GetEntityString();
+        }
+
+        /// <summary>
+        /// Sends a body-carrying request with the verb under test, so one case covers PUT and POST.
+        /// </summary>
+        private static IResponse Send(IHttpClient target, string verb, IRequest request)
+        {
+            switch (verb)
+            {
+                case "PUT":
+                    return target.DoPut(request);
+                case "POST":
+                    return target.DoPost(request);
+                default:
+                    throw new ArgumentException("Not a verb that carries a body: " + verb);
+            }
+        }
+
+        /// <summary>
+        /// Issues any of the six verbs at the url; PUT and POST carry a one-character body.
+        /// </summary>
+        private static IResponse Call(IHttpClient target, string verb, string url)
+        {
+            switch (verb)
+            {
+                case "GET":
+                    return target.DoGet(url);
+                case "PUT":
+                case "POST":
+                    return Send(target, verb, target.CreateRequest(url, "x"));
+                case "DELETE":
+                    return target.DoDelete(url);
+                case "HEAD":
+                    return target.DoHead(url);
+                case "OPTIONS":
+                    return target.DoOptions(url);
+                default:
+                    throw new ArgumentException("Not one of the six verbs: " + verb);
+            }
         }
 
         [Fact]
@@ -47,43 +91,48 @@
             Assert.Equal(2, ((ResourceState)app.State).GetResources().Count);
         }
 
-        [Fact]
-        public void PutAndPostBodiesAreReadBack()
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        public void BodiesAreReadBack(string verb)
         {
             // A non-ASCII character, a 1000-character run of euro signs and a stream body must all
-            // come back byte for byte through the server's store.
-            Expect(201, client.DoPut(client.CreateRequest("put/string", "speed=10 \u00e9")));
-            Assert.Equal("speed=10 \u00e9", Body("put/string"));
+            // come back byte for byte through the server's store, whichever verb carried them.
+            string root = verb.ToLowerInvariant() + "/";
+            Expect(201, Send(client, verb, client.CreateRequest(root + "string", "speed=10 \u00e9")));
+            Assert.Equal("speed=10 \u00e9", Body(root + "string"));
             string euros = new string('\u20ac', 1000);
-            Expect(201, client.DoPut(client.CreateRequest("put/long", euros)));
-            Assert.Equal(euros, Body("put/long"));
-            Expect(201, client.DoPut(client.CreateRequest("put/stream", new MemoryStream(Encoding.UTF8.GetBytes("from a stream")))));
-            Assert.Equal("from a stream", Body("put/stream"));
-            IRequest pairs = client.CreateRequest("put/pairs");
+            Expect(201, Send(client, verb, client.CreateRequest(root + "long", euros)));
+            Assert.Equal(euros, Body(root + "long"));
+            Expect(201, Send(client, verb, client.CreateRequest(root + "stream", new MemoryStream(Encoding.UTF8.GetBytes("from a stream")))));
+            Assert.Equal("from a stream", Body(root + "stream"));
+            IRequest pairs = client.CreateRequest(root + "pairs");
             // Parameters go out urlencoded: "a b" becomes a+b and "1&2" becomes 1%262, as the body
             // read back shows.
             pairs.AddParameter("a b", "1&2");
-            Expect(201, client.DoPut(pairs));
-            Assert.Equal("a+b=1%262", Body("put/pairs"));
-            Expect(201, client.DoPost(client.CreateRequest("post/string", "posted")));
-            Assert.Equal("posted", Body("post/string"));
-            pairs = client.CreateRequest("post/pairs");
+            Expect(201, Send(client, verb, pairs));
+            Assert.Equal("a+b=1%262", Body(root + "pairs"));
+            // Several parameters keep the order they were added in.
+            pairs = client.CreateRequest(root + "ordered");
             pairs.AddParameter("n", "1");
             pairs.AddParameter("m", "x y");
-            Expect(201, client.DoPost(pairs));
-            Assert.Equal("n=1&m=x+y", Body("post/pairs"));
-        }
-
-        [Fact]
-        public void PutWithContentTypeHeaderCanBecomeApplicationState()
-        {
-            // RobotWebServer keeps the Content-Type sent with a PUT and returns it on GET, so this
-            // header is what lets the stored page parse as XHTML; links.xhtml's title is
-            // Controller.
-            IRequest request = client.CreateRequest("put/page.xhtml", File.OpenRead("links.xhtml"));
+            Expect(201, Send(client, verb, pairs));
+            Assert.Equal("n=1&m=x+y", Body(root + "ordered"));
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        public void BodyWithContentTypeHeaderCanBecomeApplicationState(string verb)
+        {
+            // RobotWebServer keeps the Content-Type sent with a PUT and returns it on GET, and a
+            // POST that stores a body is expected to do the same, so this header is what lets the
+            // stored page parse as XHTML; links.xhtml's title is Controller.
+            string url = verb.ToLowerInvariant() + "/page.xhtml";
+            IRequest request = client.CreateRequest(url, File.OpenRead("links.xhtml"));
             request.AddHeader("Content-Type", "application/xhtml+xml; charset=utf-8");
-            Expect(201, client.DoPut(request));
-            Assert.Equal("Controller", client.DoGet("put/page.xhtml").GetApplicationState().Title);
+            Expect(201, Send(client, verb, request));
+            Assert.Equal("Controller", client.DoGet(url).GetApplicationState().Title);
         }
 
         [Fact]
@@ -118,14 +167,17 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesWhatWasPut()
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        public void DeleteRemovesWhatWasStored(string verb)
         {
             // The server answers 204 only when it removed a stored body; the 404 that follows
             // shows that neither a stored body nor a file remains at that path.
-            Expect(201, client.DoPut(client.CreateRequest("put/gone", "x")));
-            Expect(204, client.DoDelete("put/gone"));
-            Expect(404, client.DoGet("put/gone"));
+            string url = verb.ToLowerInvariant() + "/gone";
+            Expect(201, Send(client, verb, client.CreateRequest(url, "x")));
+            Expect(204, client.DoDelete(url));
+            Expect(404, client.DoGet(url));
         }
 
         [Fact]
@@ -138,17 +190,33 @@
             Expect(200, head);
             IResponse options = client.DoOptions("list1.xhtml");
             // OPTIONS answers 200 with an Allow header listing all six verbs.
-            Assert.Contains("DELETE", options.GetHeader("Allow"));
+            string allow = options.GetHeader("Allow");
+            foreach (string verb in SixVerbs)
+            {
+                Assert.Contains(verb, allow);
+            }
             Expect(200, options);
         }
 
-        [Fact]
-        public void FailuresBecomeHttpClientException()
-        {
-            // No server listens on the freshly probed port, so the refused connection must surface
-            // as HttpClientException; a PUT with an empty body is expected to throw as well.
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        [InlineData("HEAD")]
+        [InlineData("OPTIONS")]
+        public void RefusedConnectionBecomesHttpClientException(string verb)
+        {
+            // No server listens on the freshly probed port, so whichever verb is sent, the refused
+            // connection must surface as HttpClientException.
             IHttpClient nobody = new NetHttpClientFactory().CreateHttpClient("127.0.0.1", Server.FreePort());
-            Assert.Throws<HttpClientException>(() => nobody.DoGet("list1.xhtml"));
+            Assert.Throws<HttpClientException>(() => Call(nobody, verb, "list1.xhtml"));
+        }
+
+        [Fact]
+        public void EmptyPutBodyBecomesHttpClientException()
+        {
+            // A PUT with an empty body is expected to throw as well, although the server is up.
             Assert.Throws<HttpClientException>(() => client.DoPut(client.CreateRequest("put/empty", "")));
         }
     }
